When time passes after this power has been used, each spirit entitled to take a power card back is sent through the card choice even if it has no power cards in play. The choice also describes its cards as "power cards in discard", although they come from the spirit's play area and have not been discarded yet. A spirit with nothing in play should be passed over without being asked, and the choice should speak of power cards in play. Who may reclaim, in which order, and the limit of one card each stay the same.

The response to a time-passes action makes up to two offers. The target spirit chooses from its own `PlayArea.PowerCardControllers`, and then, if the stored original owner is a different spirit, that owner chooses from its own play area. Both offers go through `GameController.SelectCardsAndDoAction` with a limit of 1, and both hand the chosen card to `ReclaimInsteadOfDiscardResponse`.

Two things are off. Neither offer looks at whether the list it passes holds anything, so a spirit that played no power cards is still sent into a selection with zero candidates. And both offers pass the description "power cards in discard", while the list beside it is built from the play area. The whole point of this power is that the cards are caught before they reach the discard, so the wording contradicts what the player is being offered.

The empty case is not exotic. The power gives its target energy, and a spirit short of energy is a likely one to have played nothing this turn. I don't know exactly what the selection call does with an empty list; it probably copes, perhaps with a notice built from that description, which would then talk about the wrong pile. Either way, this response already knows there is nothing to offer, so it is the right place to decide not to ask.

Take a target with no power cards in play and a different original owner with two. At present the first call receives an empty list described as "power cards in discard", and the second receives two cards under the same description. With the new code the first offer ends before any selection is made, and the second passes the same two cards, described as "power cards in play", still with a limit of 1.

Now take a target that is also the original owner, with three cards in play. Today there is one selection over three cards, and the owner branch is skipped by the `targetSpirit != OriginalOwnerSpiritController` comparison. That stays as it is: one selection, three candidates, at most one taken. Only the description differs.

The two offers are the same block written twice with a different spirit in it, so the emptiness check and the corrected wording would each have to be written twice as well. I prefer one private method, `OfferReclaimFromPlay`, which takes the spirit being asked and does the whole offer. The response then reads as what it is: ask the target, then ask the owner if that is someone else. A loop over a prepared list of spirits would also work, but the owner's condition carries a comment worth keeping next to it, and two calls are plainer than a list of one or two entries.

The tempting alternative is to put the check in `CheckReflectionCriteria`, so that the response does not fire at all when nobody has a card in play. I decide against it. That method answers whether an action is the kind this effect reacts to, and if it said no to a time-passes action, the status effect might stay alive and answer a later one, giving a reclaim on the wrong turn. I would have to check how the effect expires to rule that out. Keeping the criteria purely about the action type avoids the question, and I note there that the play areas are examined elsewhere.

Timing matters inside the new method. It is an iterator, so its body runs only when the routine is driven, and the owner's cards are therefore read after the target's offer has finished, just as the second call does now. Building both lists up front would be subtly different if resolving the first reclaim changed what the second spirit has in play. The `yield break` for an empty list simply finishes that routine, and the caller moves on to the next spirit.

The remaining arguments go through unchanged: `SelectCardReason.ReclaimCard`, the `null`, the limit of 1, the spirit as the one-element enumerable, and the `true` that follows it. The delegate still calls `ReclaimInsteadOfDiscardResponse` with the spirit concerned and the same time-passes action. One small side effect is that the owner is looked up once for its offer and handed over as a parameter, where the present block reads the property separately for the card list, inside the delegate and for the enumerable. It resolves from a stored identifier, so the spirit should be the same one.

Some comments need to follow. The summary at the top of the file should say that a spirit without power cards in play is not asked. The remark in `UsePower` says the stored owner decides whether a second reclaim is offered, which is no longer the whole condition, since the second spirit also needs a card in play. I word it so that the stored owner decides whether a second spirit may be offered one.

Tests should pin down four situations: a target with nothing in play and an owner with cards, where only the owner is asked; the reverse, where only the target is asked; both with nothing in play, where time passes with no choice made at all; and the power used on its own owner, where exactly one offer appears. One check on the description text is worthwhile too, together with one confirming that a reclaimed card ends up in hand after time has passed. If any existing test expects a selection for an empty play area or matches the old wording, it has to be brought in line.

@@ -4,6 +4,7 @@
  * power card from play back into hand. UsePower stores the owner's identifier in the controller's
  * properties before creating the effect, so the response can compare against it later. Each
  * reclaimed card is then struck from the time-passes action's discard list so it stays in hand.
+ * A spirit that has no power card in play when time passes is not asked to choose.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
             SpiritController targetSpirit = target as SpiritController;
 
             // Recorded before the reflection effect is created, because PerformReflectionResponse
-            // reads it to decide whether a second reclaim is offered.
+            // reads it to decide whether a second spirit may be offered a reclaim as well.
             OriginalOwnerSpiritController = OwnerSpiritController;
 
             GainEnergyAction gainEnergy = GameController.GainEnergy(source, targetSpirit, 2, false, false);
@@ -52,7 +53,8 @@
 
         public override bool CheckReflectionCriteria(BaseController source, ReflectionStatusEffectController sourceEffect, GameAction action, PowerTargetController originalTarget, bool useElements)
         {
-            // Only time-passes actions fire the response; every other action is ignored.
+            // Only time-passes actions fire the response; every other action is ignored. Whether a
+            // spirit has anything in play to reclaim is not checked here but in OfferReclaimFromPlay.
             return action is TimePassesAction;
         }
 
@@ -61,14 +63,8 @@
             SpiritController targetSpirit = originalTarget as SpiritController;
             TimePassesAction timePasses = action as TimePassesAction;
 
-            // The target spirit picks at most one power card from its own play area; the chosen
-            // card goes to ReclaimInsteadOfDiscardResponse.
-            IEnumerator routine = GameController.SelectCardsAndDoAction(source, targetSpirit.PlayArea.PowerCardControllers.ToList<CardController>(), delegate (BaseController bc, CardController cc)
-            {
-
-                return ReclaimInsteadOfDiscardResponse(bc, cc, targetSpirit, timePasses);
-
-            }, SelectCardReason.ReclaimCard, null, 1, targetSpirit.ToEnumerable(), true, "power cards in discard");
+            // The target spirit is always the first to be offered a reclaim.
+            IEnumerator routine = OfferReclaimFromPlay(source, targetSpirit, timePasses);
             GameController.ExhaustCoroutine(routine);
             yield return GameController.StartCoroutine(routine);
 
@@ -76,15 +72,34 @@
             // reclaim rather than two.
             if (targetSpirit != OriginalOwnerSpiritController)
             {
-                routine = GameController.SelectCardsAndDoAction(source, OriginalOwnerSpiritController.PlayArea.PowerCardControllers.ToList<CardController>(), delegate (BaseController bc, CardController cc)
-                {
-
-                    return ReclaimInsteadOfDiscardResponse(bc, cc, OriginalOwnerSpiritController, timePasses);
-
-                }, SelectCardReason.ReclaimCard, null, 1, OriginalOwnerSpiritController.ToEnumerable(), true, "power cards in discard");
+                routine = OfferReclaimFromPlay(source, OriginalOwnerSpiritController, timePasses);
                 GameController.ExhaustCoroutine(routine);
                 yield return GameController.StartCoroutine(routine);
             }
+        }
+
+        /// <summary>
+        /// Lets one spirit take back at most one of the power cards in its own play area before the
+        /// time-passes action discards them. A spirit with none in play is passed over unasked.
+        /// </summary>
+        private IEnumerator OfferReclaimFromPlay(BaseController source, SpiritController spirit, TimePassesAction timePasses)
+        {
+            // Read only once this offer starts, so that it reflects any reclaim resolved before it.
+            List<CardController> cardsInPlay = spirit.PlayArea.PowerCardControllers.ToList<CardController>();
+            if (cardsInPlay.Count == 0)
+            {
+                yield break;
+            }
+
+            // The chosen card goes to ReclaimInsteadOfDiscardResponse.
+            IEnumerator routine = GameController.SelectCardsAndDoAction(source, cardsInPlay, delegate (BaseController bc, CardController cc)
+            {
+
+                return ReclaimInsteadOfDiscardResponse(bc, cc, spirit, timePasses);
+
+            }, SelectCardReason.ReclaimCard, null, 1, spirit.ToEnumerable(), true, "power cards in play");
+            GameController.ExhaustCoroutine(routine);
+            yield return GameController.StartCoroutine(routine);
         }
 
         private IEnumerator ReclaimInsteadOfDiscardResponse(BaseController source, CardController card, SpiritController targetSpirit, TimePassesAction timePasses)
